The modeless element browser is barely covered by the tests. The runner they share only knows the modal command, so each test of the modeless window opens, finds and closes the form for itself, and copying a value through a pick list is checked in the modal window alone. A fault in the modeless path of that menu item would go unnoticed. We want tests to be able to choose either command for the same steps, with the window always closed afterwards, and the copy into a text column checked through both. All existing checks must stay.

Run is documented as running the modal Modify command, and its signature takes only the application and the browse action. A test that wants the modeless window therefore has to leave the helper and write the whole sequence itself: execute ModifyModelessCommand, look for the one MODIFY2_TEST among the open forms, work inside a try, and close the form in a finally. That sequence stands twice, once in the test that filters on the model's selection and once in the modeless half of the wall join test.

The repetition has a cost beyond its length. The wall join test has to spell out the same two steps, selecting the Mark cell of 701 and clicking menuItemDisallowWallJoinsAtEnd, in each branch, and nothing but care keeps the branches alike. It also makes a third modeless case expensive enough that nobody adds one, and the copy test shows the result: it clicks menuItemCopyValue in the modal window and never in the modeless one.

The two commands differ in the order of events, and that is the reason one helper body does not serve both. The modal form opens during Execute, so the answer has to be registered beforehand. The modeless command returns while its form stays open, so the form can only be found once Execute is done. I put the second order into a RunModeless helper and let Run hand over to it when its new modeless argument is true.

I considered having tests call RunModeless directly and leaving Run alone. That would suit the filter test, which is only about the modeless window, but a theory would again need an if with two copies of its steps. A boolean on Run matches the parameter the wall join test already has, so it can be passed straight through. Making it optional with a default of false means every call that gives only the application and an action still goes through the modal command.

Closing needs the same reliability as in the hand-written versions. If an assertion inside browse fails in the modeless case, the exception has to pass through the finally that closes the form; otherwise the next test that asks for a single open browser finds two and fails for an unrelated reason. RunModeless closes the form unconditionally, as both tests do today. The modal side keeps its own rule, where the finally presses Cancel if the form is still open.

The OK button is the one step I do not share. The existing modeless wall join branch never presses it; it clicks the menu item and closes the form, while the modal branch ends with buttonOK. I keep that difference by pressing OK only when modeless is false. Pressing it in both would bring in an assumption about what OK does in a modeless window, and the present tests say nothing about that. Hiding the condition in Run would be worse, because a modal test may want to end with Cancel.

For the new coverage I choose the copy into the text column. It has two things the existing modeless cases lack: a menu item that opens a pick list on top of the browser, and a write into a parameter that can be read back from the model. The wall join case opens no dialog, and the filter case changes only what the grid shows. The test becomes a theory with false and true, and its steps up to the OK button are the same for both.

Take element 911 as the example. Today the test selects its Note cell, picks Sill Height, clicks menuItemCopyValue, presses OK, and expects Note to read 914. That happens once, through the modal command. With the theory, the false case does exactly this, and the true case opens the modeless window, performs the same selection, pick and click, lets the helper close the form, and expects the same 914. If the modeless window dropped the value or failed to open the pick list, today's run would pass and the true case would fail.

The assertion on the result also holds for both. The filter test already expects Result.Succeeded from ModifyModelessCommand, and RunModeless returns what Execute returned, so the copy test can keep its single check. In the filter test that check has to move out of the browse action, since the result is only assigned once Run has returned. The check that the grid holds just 913 must stay inside, because it reads the grid while the form is open.

For that filter test the outcome is otherwise the same. The window still opens first, the model selection is then set to 913, and menuItemFilterSelectedElemnts is clicked afterwards. This order matters, since the test is about a selection that changes after the form has opened, and keeping all of it inside the action preserves it. The only shift is that a wrong command result is now reported after the grid check instead of before it.

The wall join test keeps both of its cases and everything that follows the menu click. For 701 with modeless true, the present branch selects, clicks and closes; the shared version does the same through Run and skips OK. With false it selects, clicks and presses OK as before. The model is still saved afterwards for the check on the file, so no expectation there changes.

One point still has to be confirmed by running the tests: that the copied value has reached the model by the time the modeless form is closed. The wall join case relies on the same timing for its own menu item, so this probably holds for copying as well. If it does not, the true case points at a real difference between the two windows, and I would want to see that rather than have the test wait around it or relax its expected text.

@@ -52,9 +52,36 @@
         Directory.Delete(folder, true);
     }
 
-    /// <summary>Runs the modal Modify command; browse gets the open window and closes it.</summary>
-    private static Result Run(UIApplication application, Action<MODIFY2_TEST> browse)
-    {
+    /// <summary>Runs the modeless Modify command; browse gets the open window, which is closed afterwards.</summary>
+    private static Result RunModeless(UIApplication application, Action<MODIFY2_TEST> browse)
+    {
+      string message = "";
+      // The modeless command returns while its form stays open, so the form is found among the
+      // open forms afterwards.
+      Result result = new ModifyModelessCommand().Execute(Session.CreateCommandData(application), ref message, new ElementSet());
+      MODIFY2_TEST form = Application.OpenForms.OfType<MODIFY2_TEST>().Single();
+      try
+      {
+        browse(form);
+      }
+      finally
+      {
+        // Closed in finally because nothing else closes a modeless form, and other tests expect a
+        // single open browser.
+        form.Close();
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Runs the modal Modify command, where browse gets the open window and closes it, or with
+    /// modeless the modeless command, where browse may leave the window open.
+    /// </summary>
+    private static Result Run(UIApplication application, Action<MODIFY2_TEST> browse, bool modeless = false)
+    {
+      if (modeless)
+        return RunModeless(application, browse);
+
       // The answer is registered before Execute because the modal form opens during Execute. The
       // finally presses Cancel whenever browse leaves the form open, for example after a failed
       // assertion, so Execute is not left waiting.
@@ -247,9 +274,13 @@
       Assert.Equal(1, rowsAfterLoad);
     }
 
-    [Fact]
-    public void CopyValueWritesTheChosenColumnsShownTextIntoTheSelectedTextColumn()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CopyValueWritesTheChosenColumnsShownTextIntoTheSelectedTextColumn(bool modeless)
+    {
+      // Runs through both commands, so that a menu item that opens a pick list and writes
+      // parameters is also checked in the modeless window.
       UIApplication application = TestModel.Open("browser.xml", 911, 913);
 
       Result result = Run(application, form =>
@@ -263,8 +294,9 @@
         // copies its value into the selected cells.
         Pick(GlobalConstantsBid.ColumnName_Parameter_Name, "Sill Height");
         MenuItem(form, "menuItemCopyValue").PerformClick();
-        form.buttonOK.PerformClick();
-      });
+        if (!modeless)
+          form.buttonOK.PerformClick();
+      }, modeless);
 
       Assert.Equal(Result.Succeeded, result);
       Assert.Equal("914", Text(application, 911, "Note"));
@@ -325,27 +357,18 @@
     public void TheModelessBrowserShowsTheElementsSelectedInTheModel()
     {
       UIApplication application = TestModel.Open("browser.xml", 911, 912);
-      string message = "";
-      // The modeless command returns while its form stays open, so the form is found among the
-      // open forms afterwards.
-      Result result = new ModifyModelessCommand().Execute(Session.CreateCommandData(application), ref message, new ElementSet());
-      MODIFY2_TEST form = Application.OpenForms.OfType<MODIFY2_TEST>().Single();
-      try
+
+      Result result = Run(application, form =>
       {
         // The model selection changes after the form has opened; the menu item reads it again, and
         // the grid keeps only 913.
         application.ActiveUIDocument.Selection.SetElementIds(new[] { new ElementId(913) });
         MenuItem(form, "menuItemFilterSelectedElemnts").PerformClick();
 
-        Assert.Equal(Result.Succeeded, result);
         Assert.Equal(new[] { 913 }, Grid(form).Rows.Cast<DataGridViewRow>().Select(r => ((TelveTor.ElementExtentions.ElementInfoCS)r.Cells[GlobalConstantsBid.BidBrowserField_ZALTEZAElementHid].Value).Id));
-      }
-      finally
-      {
-        // Closed in finally because nothing else closes a modeless form, and other tests expect a
-        // single open browser.
-        form.Close();
-      }
+      }, modeless: true);
+
+      Assert.Equal(Result.Succeeded, result);
     }
 
     [Fact]
@@ -384,28 +407,13 @@
       // Created here because the constructor only sets the path.
       Directory.CreateDirectory(folder);
 
-      if (modeless)
-      {
-        string message = "";
-        new ModifyModelessCommand().Execute(Session.CreateCommandData(application), ref message, new ElementSet());
-        MODIFY2_TEST form = Application.OpenForms.OfType<MODIFY2_TEST>().Single();
-        try
-        {
-          Select(form, "Mark", 701);
-          MenuItem(form, "menuItemDisallowWallJoinsAtEnd").PerformClick();
-        }
-        finally
-        {
-          form.Close();
-        }
-      }
-      else
-        Run(application, form =>
-        {
-          Select(form, "Mark", 701);
-          MenuItem(form, "menuItemDisallowWallJoinsAtEnd").PerformClick();
+      Run(application, form =>
+      {
+        Select(form, "Mark", 701);
+        MenuItem(form, "menuItemDisallowWallJoinsAtEnd").PerformClick();
+        if (!modeless)
           form.buttonOK.PerformClick();
-        });
+      }, modeless);
       // Saving writes the model as XML so that the join flags can be read back from the file.
       application.ActiveUIDocument.Document.SaveAs(saved);
 
